Looking up a row or a cannon by cannon index always covers the same ground: obstacles and chests are never found, and every row in the list is searched whether it is active or not. Code that holds the index of an obstacle or chest therefore gets null although the level contains it, and code that only cares about active rows can be handed one that is not. Let callers widen a lookup to obstacles and chests, narrow it to active rows, or do both at once. Existing calls that pass only an index must return exactly what they return today.

GetRowByCannonIndex asks each row whether its Cannons property holds the index, and the comment beside that line admits the consequence: Cannons leaves out obstacles and chests, so their indices are never found. GetCannonByIndex starts from that method and returns null when it finds no row. The limit therefore sits in one expression, but it shuts both public lookups off from part of what the level holds.

The second limit is in the same expression. The search runs over rows, the full list, and takes the first match in list order. Nothing there looks at whether the row is active, so a caller interested only in active rows has to check the result afterwards. Checking afterwards is not quite equivalent either: if an inactive row early in the list matches first, an active row further on with the same index is never considered. Whether indices can repeat across rows depends on how they are assigned, which still has to be checked, but a filter applied before the search is right in both cases.

Take a level with two rows. The first is inactive and holds a cannon with index 3 and an obstacle with index 4; the second is active and holds a cannon with index 7. Today GetRowByCannonIndex(4) gives null, because the obstacle is not in Cannons, and GetCannonByIndex(4) gives null as a result. GetRowByCannonIndex(3) gives the first row, with no hint that it is inactive. With the new option, asking for 4 with IncludeObstacles gives the first row, and GetCannonByIndex gives the obstacle itself. Asking for 3 with ActiveRowsOnly gives null, and asking for 7 with it gives the second row.

Both limits describe one thing, namely what a lookup covers, so I want a single argument for them. Two booleans would work, but a call such as GetCannonByIndex(4, true, false) says nothing to its reader, and swapping the two values would still compile. A small flags enum, CannonLookup, names the choice at the call and lets the two values combine. I nest it in Level because it only has meaning for these lookups, and because that keeps a fairly general name out of the global namespace.

The alternative the code itself suggests is to switch the search from Cannons to cannons for everyone. That is a shorter change, but it alters what existing calls return: code that treats null as "not a real cannon" would suddenly receive obstacles and chests. The present comment reads as a deliberate description of the lookup, so I keep that coverage as the default and make the wider search something a caller asks for. Separate methods for obstacles would be another route, yet they would double both lookups and still leave the active-row question unanswered.

The argument is optional, and its default value is zero, named Default. A call that passes only an index therefore takes the same path as now: the full rows list, in the same order, matched through Cannons. The result is the same row or the same null. Source that calls these methods directly keeps compiling. The one form that would not is passing either method as a delegate taking a single int, since optional parameters do not take part in that conversion; I think such a use is unlikely, but a search of the project should confirm it.

For the narrowed search I use the existing ActiveRows rather than testing isActive again, so that "active" keeps a single meaning in the class. RowsController already loops over level.ActiveRows, so the lookup then agrees with what that loop walks. ActiveRows probably builds a new list on each access, which costs a small allocation per narrowed lookup. With the handful of rows a level is likely to hold that does not worry me, and the default path reads rows directly and pays nothing extra.

The choice between the two cannon collections moves into a private helper, HasCannon. I write it as two plain returns instead of selecting a collection with a conditional expression, because Cannons and cannons need not share a declared type and a conditional would force them to a common one. Both already accept the LINQ calls and the index comparison used here, so the helper asks nothing new of Row.

GetCannonByIndex needs little beyond passing its argument on. Its last step already searches cannons, the full collection of the matched row, so an obstacle matched by the wider lookup is found there without further work. What does become false is the comment above that step, which claims it is reached only for an index that belongs to a non-obstacle cannon. That now holds only when obstacles are not included, and the comment has to say so. The summary at the top of the file should mention the options as well.

A few edge cases follow from this. An unknown index gives null with every combination, and an empty level does too, since the search simply has nothing to match. Combining both values applies both conditions: in the example, index 4 with IncludeObstacles and ActiveRowsOnly gives null, because the obstacle is in the inactive row. If an obstacle in an earlier row shared an index with a cannon in a later one, the wider lookup would return the earlier row while the default would still return the later. That is the normal first-match rule applied to a larger set, and the method's description states the list order.

Tests should build the two-row level above and ask both methods for 3, 4 and 7 under all four combinations. The most important checks are the default ones, null for 4 and the inactive row for 3, because they pin down what existing callers rely on. An unknown index, and an obstacle moved into the active row and found with both values together, complete the picture.

@@ -2,7 +2,8 @@
  * Owns the current play and the list of rows the level is made of. Init resets the play and then
  * rebuilds the rows. It first copies the configured initial rows, then fills the rest up to the
  * minimum active row count with random rows from the factory. Rows and cannons are found by linear
- * search.
+ * search. A lookup by cannon index covers the non-obstacle cannons of every row, unless the caller
+ * widens it to obstacles and chests or narrows it to the active rows.
  */
 using JetBrains.Annotations;
 using System;
@@ -12,6 +13,32 @@
 [Serializable]
 public class Level
 {
+    #region Types
+
+    /// <summary>
+    /// Which rows and cannons a lookup by cannon index covers. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CannonLookup
+    {
+        /// <summary>
+        /// Every row, active or not, without obstacles and chests.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Also finds the indices of obstacles and chests.
+        /// </summary>
+        IncludeObstacles = 1,
+
+        /// <summary>
+        /// Skips the rows that are not active.
+        /// </summary>
+        ActiveRowsOnly = 2
+    }
+
+    #endregion // Types
+
     #region Fields
 
     public Play play = new Play();
@@ -55,32 +82,54 @@
         InitRows(game);
     }
 
+    /// <summary>
+    /// Returns the first row in list order that holds the index, or null if no row covered by the
+    /// lookup does.
+    /// </summary>
     [CanBeNull]
-    public Row GetRowByCannonIndex(int index)
+    public Row GetRowByCannonIndex(int index, CannonLookup lookup = CannonLookup.Default)
     {
-        // Searches the Cannons property, which leaves out obstacles and chests, so their indices
-        // are never found here.
-        return rows.FirstOrDefault(row => row.Cannons.Any(c => (c.index == index)));
+        bool activeOnly = (lookup & CannonLookup.ActiveRowsOnly) != 0;
+        List<Row> searchedRows = activeOnly ? ActiveRows : rows;
+
+        return searchedRows.FirstOrDefault(row => HasCannon(row, index, lookup));
     }
 
+    /// <summary>
+    /// Returns the cannon with the index from the row that GetRowByCannonIndex finds for the same
+    /// lookup, or null if there is no such row.
+    /// </summary>
     [CanBeNull]
-    public Cannon GetCannonByIndex(int index)
+    public Cannon GetCannonByIndex(int index, CannonLookup lookup = CannonLookup.Default)
     {
-        Row row = GetRowByCannonIndex(index);
+        Row row = GetRowByCannonIndex(index, lookup);
 
         if (row == null)
         {
             return null;
         }
 
-        // Searches all cannons of the matched row; this is reached only for an index that belongs
-        // to a non-obstacle cannon.
+        // Searches all cannons of the matched row. Without IncludeObstacles this is reached only
+        // for an index that belongs to a non-obstacle cannon; with it, the index may also be that
+        // of an obstacle or a chest.
         return row.cannons.FirstOrDefault(c => (c.index == index));
     }
 
     #endregion // Non Static
 
     #region Helpers
+
+    private static bool HasCannon(Row row, int index, CannonLookup lookup)
+    {
+        if ((lookup & CannonLookup.IncludeObstacles) != 0)
+        {
+            return row.cannons.Any(c => (c.index == index));
+        }
+
+        // The Cannons property leaves out obstacles and chests, so their indices are not found
+        // here.
+        return row.Cannons.Any(c => (c.index == index));
+    }
 
     private void InitRows(Game game)
     {
